A setting or a whole section cannot be dropped from a loaded ini file. Clearing a value still leaves "key = " behind, which reads back as an empty string. Allow deleting either one, reporting whether it was there, so obsolete entries disappear on the next save.

A section turns each entry of its dictionary into a "key = value" line, and a null value is no exception: it comes out as "key = " and reads back as "". The section lookup on the ini object only goes one way too, since an unknown name gets a new IniSection added to _dict. So the object can grow but has no means of shrinking. This matters because both the general configuration class and the main form read the file from a path and write the same object back to that path, so a retired setting is carried along with each save.

One alternative is to treat null as "delete" and skip such entries when the lines are built. I decide against it, because it would silently change what existing code gets when it assigns null today, and a key that now comes back as "" would come back missing. It would also do nothing for whole sections. An explicit removal on each of the two classes leaves the current output alone, and Dictionary.Remove already returns the found-or-not answer that a caller wants.

Take a section holding Port = 5 and Host = a. Assigning null to Host gives the lines "Port = 5" and "Host = ". With RemoveKey("Host") the call returns true and only "Port = 5" is left; a second call returns false. For a section named Old, RemoveSection("Old") returns true and the name is gone from _dict, while RemoveSection("old") returns false and, unlike the lookup, adds nothing.

One trap is a caller that keeps an IniSection reference after removing that section: values set on it no longer reach the ini object, and looking the name up again creates a fresh, empty section. Removing the last key leaves the section itself in place, which is right, as an empty section is legitimate. The comment about null values should point to the new way out. Tests should pin both return values, that a failed removal creates no section, and that a null value still produces "key = ".

@@ -51,6 +51,18 @@
         #endregion
 
         #region Public_Methods
+        #region RemoveSection
+        /// <summary>
+        /// Remove a section with all its keys, so that the next Write leaves it out.
+        /// Unlike the indexer, this never creates a section. Names are case-sensitive.
+        /// </summary>
+        /// <param name="key">The section name</param>
+        /// <returns>true if the section existed, false otherwise</returns>
+        internal bool RemoveSection(string key)
+        {
+            return _dict.Remove(key);
+        }
+        #endregion
         #region ReadFromFile
         /// <summary>
         /// Read an iniFile from the file system
@@ -293,7 +305,8 @@
                 {
                     value = _dict[key];
                     // Read trims keys and values, so the spaces around '=' do not carry into the
-                    // next read. A null value writes "key = " and reads back as "".
+                    // next read. A null value writes "key = " and reads back as ""; use RemoveKey
+                    // to drop the line altogether.
                     sb.AppendFormat("{0} = {1}", key, value);
                     sb.AppendLine();
                 }
@@ -302,6 +315,14 @@
         }
         #endregion
 
+        #region Public_Methods
+        // Remove a key and its value. Returns true if the key existed, false otherwise
+        internal bool RemoveKey(string key)
+        {
+            return _dict.Remove(key);
+        }
+        #endregion
+
     }
 
 }
